The bouncing shot behaves inconsistently at the end of its life. If it runs out its bounces or hits the player, it bursts with its effect and explosion. If it simply lives too long, it vanishes after ten seconds with no burst at all. It can also burst twice when two endings arrive in the same frame. The player gets no warning that a shot is about to go off.

The shot should always burst exactly once, however it ends. Its lifetime should be adjustable per prefab, with a ten-second default. While the burst is close, the sprite should blink so the danger is readable.

Today `Start` sets the launch velocity from `startSpeed` and `jumppower` and then calls `Destroy(gameObject, 10f)`. That timed destroy bypasses `TamaDestroy`. A shot that is still bouncing after ten seconds disappears without instantiating `effect` or `bakuha`, while a shot that reaches `destroycount` landings, or touches a "Player" or "Hosyoku" collider, bursts through `TamaDestroy`. The same projectile therefore has two kinds of death, and only one of them looks or plays like an explosion. The ten seconds is also a literal in code, so a level designer cannot give one prefab a longer or shorter life.

The second gap is that `TamaDestroy` has no memory of having run. `Destroy(gameObject)` is deferred to the end of the frame, and triggers are processed before `Update`. So in one frame `OnTriggerEnter2D` can call `TamaDestroy`, and then `Update` can still see `boundCount >= destroycount` and call it again. Two triggers in one physics step, for example the player and a Hosyoku object at once, do the same. Each call instantiates another `effect` and another `bakuha`, so the player can be caught by a doubled explosion.

The third gap is readability. The file already has a facing int, an animator and other presentation fields, but nothing tells the player that the shot is about to burst. Blinking the sprite while the burst is near is the usual cue and fits this projectile well. It dies on a predictable count of landings and, once this is done, on a predictable clock.

I will replace the timed `Destroy` with a countdown that the script owns. A public `lifeTime` defaults to 10f, so prefabs that never touch it keep the same lifespan. `Start` copies it into a private `lifeTimer`. `Update` subtracts `Time.deltaTime`, and when the timer reaches zero it calls `TamaDestroy` and returns. `Destroy(gameObject, 10f)` also runs on scaled time, so pauses and slow motion affect the new countdown exactly as they affected the old one. A spawner that sets `lifeTime` right after `Instantiate` still takes effect, because `Start` runs later.

I considered keeping `Destroy(gameObject, lifeTime)` and adding an `OnDestroy` that spawns the explosion. That would also fire on scene unload and whenever anything else destroys the object, which would scatter explosions during level transitions. It would also overlap with `TamaDestroy`'s own instantiation. Driving the expiry from `Update` keeps every ending on the one path that already exists.

For the double burst, `TamaDestroy` gets a private `detonated` flag. The first call sets it and goes on to instantiate `effect` and `bakuha` and destroy the object. Any later call returns at once. `Update` also returns at its top when `detonated` is set. After a trigger has detonated the shot earlier in the frame, the wall, ceiling and bounce logic then does not run. That means no stray `Bound()` call spawns a landing `effect` on an object that is already gone. `OnTriggerEnter2D` needs no change of its own, because the guard inside `TamaDestroy` already covers it. `TamaDestroy` stays public with the same signature, so any other script that calls it sees the same first-call behaviour.

For the warning I add `warnTime` (default 2f), `blinkInterval` (default 0.1f) and a public `SpriteRenderer sr`. If `sr` is left unassigned, `Start` fills it with `GetComponent<SpriteRenderer>()`. If the sprite sits on a child and nothing is assigned, `sr` stays null, the blink step returns early, and the shot behaves exactly as now apart from the lifetime burst. A private helper decides whether the shot is about to burst. That is true when `boundCount >= destroycount - 1`, meaning the next landing is the last, or when `lifeTimer <= warnTime`. While it is true, a `blinkTimer` accumulates, and `sr.enabled` is set from whether `FloorToInt(blinkTimer / blinkInterval)` is even. When it is false, the timer resets and the sprite is forced visible. The blink only runs when `blinkInterval > 0f`, so a zero interval in the inspector cannot divide by zero. It simply leaves the sprite shown.

The blink step runs near the top of `Update`, after the lifetime check and before the ground probes. It therefore reads `boundCount` as the previous frame left it. The landing that moves the shot into its last bounce starts the blink one frame later. That lag is invisible, and it keeps the blink out of the branch that may destroy the object.

Take the defaults as an example: `destroycount` 5, `lifeTime` 10, `warnTime` 2, `blinkInterval` 0.1. Today a shot that lands four times lands a fifth time and bursts in the same `Update`, and it shows no cue beforehand. With the new lines the sprite starts blinking right after the fourth landing, alternating shown and hidden every 0.1 seconds, and the fifth landing still bursts in that same `Update`. That ordering is unchanged, and the comment about it stays true. Now take a shot that wedges somewhere and keeps bouncing without counting landings. Today it vanishes silently at 10 seconds. With the new lines it starts blinking when `lifeTimer` falls to 2, at 8 seconds, and at 10 seconds it spawns `effect` and `bakuha` like any other ending.

A few edge cases are worth stating. With `destroycount` set to 1 the condition `boundCount >= 0` holds from the first frame, so such a shot blinks its whole life. That is honest, since its first landing is its last. If `warnTime` is at least `lifeTime`, the same applies. A `lifeTime` of zero or less makes the shot burst on its first `Update`. That is a visible change only for prefabs that set it that way on purpose, and none can do so today because the field is new.

The one behaviour change callers will notice is intended: an expiring shot now instantiates `bakuha`. If `bakuha` carries a damaging hitbox, a shot that times out near the player can now hurt them, where before it could not. That is the consistency the task asks for. Still, the timing of lifetimes on levels that rely on expiry should probably be checked afterwards. The existing bounce test only requires `boundCount >= 1` on the "bouncer" projectile, and bounce counting is untouched, so it keeps passing.

Tests should pin three things down. First, advancing past `lifeTime` should produce exactly one `bakuha` and remove the shot. Second, calling `TamaDestroy` twice in one frame should produce one `effect` and one `bakuha`, not two. Third, after `destroycount - 1` landings the sprite renderer should toggle its `enabled` state over time, and before that it should stay enabled.

The header comment still says that `Start` schedules destruction after 10 seconds, and that becomes false, so I will rewrite it. The new text will describe the lifetime countdown, the blink while a burst is near, and the single burst shared by all three endings.

@@ -1,9 +1,10 @@
 /*
- * A bouncing shot. Start launches it with startSpeed sideways and jumppower upward and schedules
- * its destruction after 10 seconds. Each Update tests four circles against whatIsGround, pushes
- * the shot away from side walls, forces it down off ceilings, and counts each landing as a bounce
- * that launches it up again. After destroycount bounces, or on touching the player or a
- * Hosyoku-tagged object, TamaDestroy spawns effect and bakuha and removes it.
+ * A bouncing shot. Start launches it with startSpeed sideways and jumppower upward and starts a
+ * lifeTime countdown. Each Update tests four circles against whatIsGround, pushes the shot away
+ * from side walls, forces it down off ceilings, and counts each landing as a bounce that launches
+ * it up again. While it is about to burst (one bounce left, or warnTime seconds of life left) its
+ * sprite blinks. After destroycount bounces, when lifeTime runs out, or on touching the player or
+ * a Hosyoku-tagged object, TamaDestroy spawns effect and bakuha once and removes it.
  */
 using UnityEngine;
 
@@ -38,18 +39,49 @@
     public int boundCount;
     public int destroycount = 5;
 
+    // Seconds the shot lives before it bursts on its own.
+    public float lifeTime = 10f;
+    // Seconds before the end of lifeTime at which the sprite starts blinking.
+    public float warnTime = 2f;
+    // Length of one blink phase in seconds.
+    public float blinkInterval = 0.1f;
+    public SpriteRenderer sr;
+
+    private float lifeTimer;
+    private float blinkTimer;
+    private bool detonated;
+
     public GameObject effect;
     public Transform ballPoint;
     // Start is called before the first frame update
     void Start()
     {
         rb.velocity = new Vector2(startSpeed, jumppower);
-        Destroy(gameObject, 10f);
+        lifeTimer = lifeTime;
+        if (sr == null)
+        {
+            sr = GetComponent<SpriteRenderer>();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A shot that already burst this frame does nothing more before it is removed.
+        if (detonated)
+        {
+            return;
+        }
+
+        lifeTimer -= Time.deltaTime;
+        if (lifeTimer <= 0f)
+        {
+            TamaDestroy();
+            return;
+        }
+
+        UpdateBlink();
+
         //Tilemapのgroundに触れているという判定が出たらtrueを返す
         IsGround = Physics2D.OverlapCircle(groundCheck.position, checkRadius, whatIsGround);
         IsFlipL = Physics2D.OverlapCircle(flipCheckL.position, checkRadius, whatIsGround);
@@ -118,8 +150,40 @@
         rb.velocity = new Vector2(rb.velocity.x, jumppower);
     }
 
+    // True once the next landing is the last one, or only warnTime seconds of life are left.
+    private bool IsAboutToBurst()
+    {
+        return boundCount >= destroycount - 1 || lifeTimer <= warnTime;
+    }
+
+    void UpdateBlink()
+    {
+        if (sr == null)
+        {
+            return;
+        }
+
+        if (IsAboutToBurst() && blinkInterval > 0f)
+        {
+            blinkTimer += Time.deltaTime;
+            sr.enabled = Mathf.FloorToInt(blinkTimer / blinkInterval) % 2 == 0;
+        }
+        else
+        {
+            blinkTimer = 0f;
+            sr.enabled = true;
+        }
+    }
+
     public void TamaDestroy()
     {
+        // Trigger and bounce endings can arrive in the same frame; burst only once.
+        if (detonated)
+        {
+            return;
+        }
+        detonated = true;
+
         Instantiate(effect, transform.position, Quaternion.identity);
         Instantiate(bakuha, transform.position, Quaternion.identity);
         Destroy(gameObject);
